Logging has to survive trouble with its own files. Today, if the log folder cannot be created for any reason other than denied access, the logger itself throws for the rest of the session. If the folder exists but refuses writes, or disappears later, every line is silently lost, and a broken console costs us the file line too. We want the log to carry on in the other known folder when one stops working, to report the path in use, and to show in the file where the log moved or lines are missing. Healthy machines should see no difference.

The logger promises that it never fails its caller, but it only keeps that promise once it has been built. The constructor creates the preferred folder and catches UnauthorizedAccessException alone. Directory.CreateDirectory can also raise IOException, for instance when a plain file already sits at that path or the disk has a problem, and nothing in the constructor stops that. The same is true if creating the temp folder fails inside the catch.

That matters more than a single failed call would, because the instance comes from a Lazy in its default mode. In that mode the factory runs once and an exception it throws is kept, so every later read of Instance raises the same exception. Callers use Logger.Instance directly in the middle of document work, for example to note that no MEP connectors are defined, so a folder problem becomes a failure of the work being logged.

The second weakness is the opposite one: silence. The fallback to the temp folder is decided by whether the folder can be created, not by whether a file in it can be written. If Directory.Exists says yes, the constructor is satisfied. When the folder then refuses new files, opening the StreamWriter throws for each message and the empty catch in WriteInternal discards it. The temp folder, which may be fine, is never tried.

A smaller case sits in the same try block. Console.WriteLine runs before the append, so if the console stream is broken and throws, control jumps to the catch and the line never reaches the file. The two destinations have nothing to do with each other, so I want each to fail alone.

My approach is to keep both folders in an ordered array, candidateFolders, preferred first, and use it in two places. The constructor picks the first folder that can be created, with any exception counting as a no. Each append tries the current folder and, if that fails, the other one. If neither folder can be created at startup, the properties still name the preferred path, so LogFilePath is never null, and later messages get another chance.

I considered simply widening the constructor's catch to all exceptions. That cures the throwing instance but leaves the unwritable folder untouched, which is the harder problem to notice. I also considered a trial write at startup, but it would leave an empty file behind for sessions that log nothing, and it says nothing about a folder that breaks an hour later. The real append is the only honest test, so the decision belongs there.

Take a plain file named BCD2RFA occupying the preferred location. Under the present lines Directory.Exists returns false, CreateDirectory raises IOException, and Instance throws on this and every later access. Under the new lines TryCreateFolder returns false for the first candidate, Array.Find moves on to the temp candidate, and a session started at a suitable moment logs to 20270114093015123.log in the BCD2RFA folder under temp.

Now take a preferred folder that exists but denies new files, and the message "No MEP connectors defined." at info level. Today the console shows it and no file does. With the change, the append to the preferred folder fails, and the temp file receives two lines: a warning reading "Earlier log file path: " followed by the preferred path, then the message itself. LogsFolderPath and LogFilePath switch to the temp location, and the console gets a fresh "Log file path: " line, the same wording as at startup.

I keep the new location after a move rather than going back to the preferred folder for each message. Going back would scatter the lines of one session over two files whenever a fault comes and goes. The cost is that a brief lock, such as another program holding the file open, also moves the log. I accept that, because today that line is lost outright, and the notice at the top of the continued part tells a reader where the earlier part should be. If the temp folder fails later, the preferred one is tried again by the same loop.

When both folders refuse, the message can only go to the console. I count such lines in unwrittenLines and leave the current path alone. If three messages are lost and the fourth gets through, the file first receives a warning reading "Lines missing before this one: 3" and then the fourth message, and the count returns to zero. Holding the lost text in memory until a file works again would be the fuller answer, but it needs a size limit and a rule for what to drop, and a visible gap is already far better than an invisible one.

A folder deleted during the session deserves care, since temp folders do get cleaned. Every append therefore calls Directory.CreateDirectory first, which does nothing if the folder is there. The log then resumes under the same path instead of moving. That is one extra file system check per message, small beside opening and closing the file each time, which stays as it is. One imperfection remains: if a write fails partway, the first file may hold a fragment of a line that the second file holds in full.

On threading, the append, the move and the count all happen under fileLock, so two threads that hit a failing folder together cannot both announce a move: the second finds the new folder already in use. The console notice about a new path is written after the lock is released, because I do not want to hold fileLock while waiting on a console writer that may have locking of its own. A thread reading LogFilePath and LogsFolderPath around the moment of a move could see one old and one new value, which I consider harmless for properties that are informational.

For callers the surface keeps its shape: the same members, the same line format and the same file name for the whole session. What differs is that LogFilePath and LogsFolderPath may now change while the program runs, so I say so in their comments. Any code that reads the path once at startup and shows it later should probably read it again at that point; that still has to be checked. On a machine where the preferred folder works, the same path is chosen and no extra line appears.

Tests are awkward because the constructor is private and the instance is shared by the process, so each startup case probably needs a process of its own. They should pin down that Instance does not throw when a file blocks the preferred folder, that a message refused by one folder lands in the other directly after the path notice, that a deleted folder comes back under the same path, that a gap of three is reported as three and only once, and that a console writer which throws does not keep the line out of the file.

@@ -3,7 +3,9 @@
  * single instance is built lazily on first access to Instance. Its constructor picks a folder
  * under local application data, falls back to the temp folder, and names the file after the local
  * start time. Each call formats a line with a UTC timestamp, a fixed prefix and a padded level
- * tag, then appends it under a lock. Write failures are ignored.
+ * tag, then appends it under a lock. When the current folder stops accepting lines, the log carries
+ * on in the other one. Failures never reach the caller; the next line that can be written is
+ * preceded by a count of the lines missing before it.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode runs the factory once, even when several threads read
-        /// Instance at the same moment.
+        /// Instance at the same moment. It also keeps an exception thrown by the factory and raises
+        /// it on every later read, so an unusable folder must not throw out of the constructor.
         /// </summary>
         private static readonly Lazy<Logger> LazyLogger =
                new Lazy<Logger>(() =>
@@ -29,9 +32,19 @@
 
         /// <summary>
         /// Serializes appends, so lines from concurrent threads are written to the file one at a
-        /// time.
+        /// time. Also guards the move to another folder and the count of unwritten lines.
         /// </summary>
         private readonly object fileLock = new object();
+
+        /// <summary>
+        /// Folders that may hold the log file, in order of preference.
+        /// </summary>
+        private readonly string[] candidateFolders;
+
+        /// <summary>
+        /// Number of lines that no folder has accepted since the last successful append.
+        /// </summary>
+        private int unwrittenLines;
 
         private Logger()
         {
@@ -42,21 +55,10 @@
             LogsFolderPath = Path.Combine(LogsFolderPath, "2027");
             LogsFolderPath = Path.Combine(LogsFolderPath, LogsFolderName);
 
-            if (!Directory.Exists(LogsFolderPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(LogsFolderPath);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    LogsFolderPath = Path.Combine(Path.GetTempPath(), LogsFolderName);
-                    if (!Directory.Exists(LogsFolderPath))
-                    {
-                        Directory.CreateDirectory(LogsFolderPath);
-                    }
-                }
-            }
+            candidateFolders = new[] { LogsFolderPath, Path.Combine(Path.GetTempPath(), LogsFolderName) };
+
+            // If no folder can be created, the preferred one stands and each message tries again.
+            LogsFolderPath = Array.Find(candidateFolders, TryCreateFolder) ?? candidateFolders[0];
 
             // Local-time pattern yyyyMMddHHmmssfff gives a 17-digit name with no dot, so
             // ChangeExtension simply appends ".log".
@@ -64,7 +66,7 @@
             LogFilePath = Path.Combine(LogsFolderPath, LogFileName);
 
             // Goes to the console only, before any line has been written to the file.
-            System.Console.WriteLine(FormatMessage(LogLevel.INFO,"Log file path: " + LogFilePath));
+            WriteToConsole(FormatMessage(LogLevel.INFO, "Log file path: " + LogFilePath));
         }
 
         public static Logger Instance => LazyLogger.Value;
@@ -73,8 +75,14 @@
 
         public string LogFileName { get; private set; }
 
+        /// <summary>
+        /// Full path of the current log file. Changes if the log has to move to another folder.
+        /// </summary>
         public string LogFilePath { get; private set; }
 
+        /// <summary>
+        /// Folder of the current log file. Changes together with LogFilePath.
+        /// </summary>
         public string LogsFolderPath { get; private set; }
 
         public void Debug(string text)
@@ -146,31 +154,112 @@
         }
 
         /// <summary>
+        /// Write to the console; a broken console must not keep the line out of the file.
+        /// </summary>
+        private static void WriteToConsole(string message)
+        {
+            try
+            {
+                Console.WriteLine(message);
+            }
+            catch { }
+        }
+
+        private static bool TryCreateFolder(string folderPath)
+        {
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folderPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Write message to the console and to the log file.
         /// </summary>
         /// <param name="message"></param>
         private void WriteInternal(string message)
         {
-            // Any exception, including an unwritable log file, is swallowed so that logging never
-            // fails the caller.
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            // Console output happens before and outside the lock, so console order can differ
+            // from file order across threads.
+            WriteToConsole(message);
+
+            bool moved;
+            lock (fileLock)
+            {
+                moved = AppendToFile(message);
+            }
+
+            if (moved)
+                WriteToConsole(FormatMessage(LogLevel.INFO, "Log file path: " + LogFilePath));
+        }
+
+        /// <summary>
+        /// Append to the current log file, or to the one in another folder if that fails.
+        /// The caller must hold fileLock.
+        /// </summary>
+        /// <returns>true if the log has moved to another folder</returns>
+        private bool AppendToFile(string message)
+        {
+            if (unwrittenLines > 0)
+            {
+                message = FormatMessage(LogLevel.WARNING, "Lines missing before this one: " + unwrittenLines)
+                    + Environment.NewLine + message;
+            }
+
+            if (TryAppend(LogsFolderPath, message))
+            {
+                unwrittenLines = 0;
+                return false;
+            }
+
+            // Opens the continued part of the log, so a reader can find the earlier part.
+            message = FormatMessage(LogLevel.WARNING, "Earlier log file path: " + LogFilePath)
+                + Environment.NewLine + message;
+
+            foreach (var folder in candidateFolders)
+            {
+                if (folder == LogsFolderPath || !TryAppend(folder, message))
+                    continue;
+
+                LogsFolderPath = folder;
+                LogFilePath = Path.Combine(folder, LogFileName);
+                unwrittenLines = 0;
+                return true;
+            }
+
+            unwrittenLines++;
+            return false;
+        }
+
+        private bool TryAppend(string folderPath, string text)
+        {
+            // Any exception only means that this folder cannot take the text; logging never fails
+            // the caller.
             try
             {
-                if (string.IsNullOrEmpty(message))
-                    return;
-
-                // Console output happens before and outside the lock, so console order can differ
-                // from file order across threads.
-                Console.WriteLine(message);
-
-                lock (fileLock)
-                {
-                    // Opens the file in append mode and closes it for every message, so nothing is
-                    // held in a buffer between calls.
-                    using (StreamWriter writer = new StreamWriter(LogFilePath, true, System.Text.Encoding.UTF8))
-                        writer.WriteLine(message);
-                }
-            }
-            catch { }
+                // Brings the folder back if it was deleted during the session.
+                Directory.CreateDirectory(folderPath);
+
+                // Opens the file in append mode and closes it for every message, so nothing is
+                // held in a buffer between calls.
+                using (StreamWriter writer = new StreamWriter(Path.Combine(folderPath, LogFileName), true, System.Text.Encoding.UTF8))
+                    writer.WriteLine(text);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
